The shroud skill says nothing while it runs. Nothing shows whether its damage loop has started, whether it is idle because the hero is dead, or whether it hits anything. If the skill is enabled again while an earlier loop is still going, damage lands more than once per second with no sign of why. We want console messages for the start, for the pause at the hero's death with a count of pulses and hits, and for the resume, plus a warning when pulses come too close together. They must not flood the console, and damage, targeting and timing must stay as they are.

The damage loop is entirely silent today. OnEnableSkill calls the base method and schedules ShroudOfLightningAoE one second later; each pulse then checks hero.IsAlive and, for every qualifying entity, calls HandleHit and spawns a hit effect. From outside, three situations look alike: the loop never started, the loop runs but the hero is dead, or the loop runs and finds nobody to hit. All three show up as "the skill does no damage", and a developer has to attach a debugger to tell them apart.

The opposite failure is harder to spot. OnEnableSkill schedules a loop every time it is called and keeps no record of having done so. If the skill is enabled twice and the first loop survives, two loops deal damage side by side and the hero's output doubles. Whether an earlier loop survives depends on how RunFunAfterTime and disabling behave, which still has to be checked. For that reason I don't want to warn merely because the skill is enabled a second time: that may be perfectly legitimate after a disable. What I can measure honestly is the gap between pulses.

So each pulse first compares Time.time with the time of the previous pulse and warns when the gap is below 0.9 seconds. Take a loop pulsing at 10.0 and 11.0: the gap is 1.0 and nothing is said. If a second enable at 10.4 adds a pulse at 11.4, the gap there is 0.4, and the warning names the hero and prints 0.40s. At present both cases pass without a word. Two loops split the second between them, so at ordinary frame rates one of the two gaps is about half a second or less, well under the limit. Two pulses in the same frame give a gap of 0 and are caught as well.

Volume is the other concern. A line per pulse, or worse per hit, would bury everything else in the console. I log only on changes of state: once when the skill is enabled, once when a pulse first finds the hero dead, and once when a pulse finds the hero alive again. The overlap warning fires once and is re-armed by the next OnEnableSkill. The pause message carries the totals, so a hero who lives through 12 pulses and lands 30 hits produces a single line with 12 and 30. A line reading 12 pulses and 0 hits points at range or target filtering instead of at the loop. The totals then return to zero, so each life is reported separately.

A few edge cases shape the details. The last pulse time starts at negative infinity, which makes the very first gap infinite and never suspicious. A hero who is already dead at the first pulse yields a pause after 0 pulses and 0 hits, which is accurate. If the skill is disabled and its loop does stop, the next first pulse comes at least a second after the new enable, so no false warning follows. The one assumption is that RunFunAfterTime probably waits in scaled time, as Time.time does; if it used real time, slow motion could trigger the warning wrongly, and that deserves a check.

Nothing in gameplay should move. The hit counter increases after HandleHit returns, the arguments to HandleHit are untouched, and OnEnableSkill still schedules the same method with the same delay, even when an overlap is suspected. Suppressing a second loop would be a behaviour change and belongs in its own task. The skill manager registers this class by type under its name, and the public members keep their signatures, so that registration is unaffected.

A test should pin down that a single loop with a living hero logs only the enable message, that death and revival each log exactly once however many pulses pass in between, and that two overlapping loops give one warning, not one per second. It should also confirm that the damage passed to HandleHit is still the hero's maximum life times 0.04.

@@ -21,6 +21,15 @@
         }
         float _skillRange = 3.5f;
         float _healthPercentage = 0.04f;
+
+        // Diagnostics only: none of these influence targeting, damage or scheduling.
+        // A single loop pulses once per second, so a shorter gap points to overlapping loops.
+        const float MinPulseGap = 0.9f;
+        float _lastPulseTime = float.NegativeInfinity;
+        bool _overlapReported = false;
+        bool _heroWasAlive = true;
+        int _pulseCount = 0;
+        int _hitCount = 0;
         public ShroudOfLightning()
             : base()
         {
@@ -36,6 +45,7 @@
         }
         void ShroudOfLightningAoE()
         {
+            TracePulse();
             // While the hero is dead the pulse is skipped, but the loop keeps running, so damage
             // resumes once the hero is alive again.
             if (hero.IsAlive)
@@ -48,6 +58,7 @@
                         // Damage is 4% of the hero's maximum life, not the target's: a 2000-life
                         // hero deals 80.
                         entities[i].Controller.HandleHit(hero.MaxLife * _healthPercentage, hero, skillParent);
+                        ++_hitCount;
                         Transform hitTran = EffectManager.CreateFxEffect<Transform>(skillParent.FXEffects[(int)UsedFX.Hit], EffectManager.instance.trans, entities[i].Position, Quaternion.identity);
                         // The hit effect follows the target's torso.
                         hitTran.gameObject.AddComponent<PositionFollow>().target = entities[i].MainRendererComponent.TorsoTransform;
@@ -57,9 +68,40 @@
             skillParent.RunFunAfterTime(ShroudOfLightningAoE, 1);
         }
 
+        // Logs only when the state of the loop changes, so the pulses do not flood the console.
+        void TracePulse()
+        {
+            float gap = Time.time - _lastPulseTime;
+            _lastPulseTime = Time.time;
+            if (gap < MinPulseGap && !_overlapReported)
+            {
+                _overlapReported = true;
+                Debug.LogWarning(string.Format("ShroudOfLightning: {0} pulsed again after {1:0.00}s, more than one damage loop is probably running", hero, gap));
+            }
+
+            if (hero.IsAlive != _heroWasAlive)
+            {
+                _heroWasAlive = hero.IsAlive;
+                if (_heroWasAlive)
+                {
+                    Debug.Log(string.Format("ShroudOfLightning: resumed, {0} is alive again", hero));
+                }
+                else
+                {
+                    Debug.Log(string.Format("ShroudOfLightning: paused while {0} is dead, after {1} pulses and {2} hits", hero, _pulseCount, _hitCount));
+                    _pulseCount = 0;
+                    _hitCount = 0;
+                }
+            }
+            if (_heroWasAlive)
+                ++_pulseCount;
+        }
+
         public override void OnEnableSkill(Skill skill)
         {
             base.OnEnableSkill(skill);
+            _overlapReported = false;
+            Debug.Log(string.Format("ShroudOfLightning: enabled for {0}, range {1}, damage {2} of maximum life", hero, _skillRange, _healthPercentage));
             skillParent.RunFunAfterTime(ShroudOfLightningAoE, 1);
         }
     }
